The five text properties of BUDGETPROJECT (BUDGETPROJECT_CODE, BUDGETPROJECT_UNIT, STAFF_NAME, ACCEPTSTAFF_NAME and BUDGETPROJECT_DESC) each spell out the same compare, store and flag logic in full. The rule for what counts as a changed text is explained only at the first one, so the others can drift from it unnoticed. Please have that rule stated and implemented once for all five, with the properties reduced to what is specific to them. Nothing may change for callers: same property names, same serialized members, same comparison, and the Modify_ flags rise in exactly the same cases.

The five text properties have setters that are the same apart from names. Each compares its private field with the incoming value using !=, and when they differ it stores the value and sets the matching _Modify_ field to true. Each getter just returns the field. That is twelve lines of accessor code per property, and the only information in them is which field and which flag belong together.

The repetition has a real cost here, because the flag is what tells other code that a value was touched. The pairing is typed out by hand: STAFF_NAME has to raise _Modify_STAFF_NAME and ACCEPTSTAFF_NAME has to raise _Modify_ACCEPTSTAFF_NAME, and those names are similar enough that a slip would compile and be easy to overlook. With the value, the field and the flag named together in a single call, a wrong pairing stands out at a glance.

The second cost is documentation. Above the comparison for BUDGETPROJECT_CODE there is a comment explaining that string != compares by value, is case-sensitive, and treats null and the empty string as different. The other four setters follow precisely that rule but carry no word about it. Someone working on BUDGETPROJECT_DESC has no hint that the behaviour is deliberate, and might adjust the comparison there alone, for instance to ignore case, leaving the class with two notions of a changed text.

So I want one private method that owns the rule. It takes the field by reference, the new value, and the flag by reference, and its body is the same if statement the setters have today. The explanation moves from the BUDGETPROJECT_CODE setter to this method, where it holds for every text property. I call it SetText, and since it only touches what is passed in, it can be static and needs no access modifier, just as the private fields here are declared without one.

I considered making the method generic so that it could take any type. With an unconstrained type parameter the != operator is not available in the way it is for string, so the body would have to go through an equality comparer. The result for strings should be the same, but the rule would then be expressed through a different mechanism, and the comment about string comparison would no longer describe the code directly beneath it. Keeping the method to string lets me carry the existing comparison over literally, which is what I want from a change that must not alter behaviour. Properties of other types are therefore left out of scope.

Another possibility is to have the method return a bool and let each setter raise its own flag when the result is true. That leaves an if statement in every setter and keeps half of the duplication, including the half where the wrong flag can be named. Passing both by reference is shorter and complete. It works because the fields and flags are ordinary private fields; a property could not be passed with ref, so the call must name the underscore fields, which is also what the setters use now.

A worked case for BUDGETPROJECT_CODE: suppose the field holds "A", the flag is false, and a caller assigns "a". Today "A" != "a" is true, so the field becomes "a" and _Modify_BUDGETPROJECT_CODE becomes true. Under the new form the setter passes the field, "a" and the flag to SetText, the same comparison is true, and the same two assignments happen through the references. If the caller assigns "A" instead, the comparison is false in both versions, and the field and the flag are left alone.

The null cases come out the same way. On a fresh object STAFF_NAME starts as null with its flag false. Assigning null compares equal, so nothing is raised before or after the change. Assigning "" differs from null, so the empty string is stored and _Modify_STAFF_NAME becomes true, again in both versions. I deliberately do not normalise empty text to null, since that would change what a caller reads back and when the flag rises.

One property of the present code is worth preserving consciously: the setters never lower a flag. If BUDGETPROJECT_UNIT goes from one text to another and back again, the flag is still true at the end, and assigning an equal text when the flag is already true leaves it true. A tempting shortcut would be to write modified = field != value, which would reset the flag on the second equal assignment and lose a pending change. The method must only assign true, and only inside the if.

The public surface is untouched. The property names and types and the DataMember attributes above them remain as they are, and a private static method is not a data member, so the serialized contract should be unaffected. The remark next to _BUDGETPROJECT_CODE, that assigning the field directly leaves Modify_BUDGETPROJECT_CODE unset, also stays true, because SetText is reached only through the property setters. Code that reads or clears the flags probably exists elsewhere, and it sees the same values at the same moments.

For layout I follow the compact accessor form the class already uses for its flag properties, as in the setter of Modify_BUDGETPROJECT_ID, with get and set on one line each. The five text properties then become two lines of accessors apiece. The shared method goes after the end of the property region, since it is not a property itself, and it keeps the brace and spacing style of the if blocks it replaces.

A test should run the same small set of cases over all five properties: null to null raises nothing, null to "" raises the flag, "A" to "a" raises it and stores the new text, "A" to "A" raises nothing, and an equal assignment after a change leaves the flag true. It should also assert that setting one property raises only its own flag, with STAFF_NAME and ACCEPTSTAFF_NAME checked against each other, because a mixed-up pairing is the one mistake this kind of rewrite can introduce. Those assertions should hold equally against the present setters, which makes them a fair check that behaviour is kept.

@@ -27,21 +27,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public string BUDGETPROJECT_CODE
 		{
-			get
-			{ 
-				return _BUDGETPROJECT_CODE; 
-			}
-			set
-			{ 
-				// String != compares by value and is case-sensitive. Changing "A" to "a", or null
-				// to "", counts as a change and raises the flag, while assigning an equal string
-				// leaves both the field and the flag untouched.
-				if(_BUDGETPROJECT_CODE != value)
-				{
-					_BUDGETPROJECT_CODE = value;
-					_Modify_BUDGETPROJECT_CODE = true;
-				}
-			}
+			get{ return _BUDGETPROJECT_CODE;}
+			set{ SetText(ref _BUDGETPROJECT_CODE, value, ref _Modify_BUDGETPROJECT_CODE);}
 		}
 		/// <summary>
 		/// Once true, this stays true until someone assigns Modify_BUDGETPROJECT_CODE = false;
@@ -111,18 +98,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public string BUDGETPROJECT_UNIT
 		{
-			get
-			{ 
-				return _BUDGETPROJECT_UNIT; 
-			}
-			set
-			{ 
-				if(_BUDGETPROJECT_UNIT != value)
-				{
-					_BUDGETPROJECT_UNIT = value;
-					_Modify_BUDGETPROJECT_UNIT = true;
-				}
-			}
+			get{ return _BUDGETPROJECT_UNIT;}
+			set{ SetText(ref _BUDGETPROJECT_UNIT, value, ref _Modify_BUDGETPROJECT_UNIT);}
 		}
 		bool _Modify_BUDGETPROJECT_UNIT;
 		[System.Runtime.Serialization.DataMember]
@@ -211,18 +188,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public string STAFF_NAME
 		{
-			get
-			{ 
-				return _STAFF_NAME; 
-			}
-			set
-			{ 
-				if(_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				}
-			}
+			get{ return _STAFF_NAME;}
+			set{ SetText(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);}
 		}
 		bool _Modify_STAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
@@ -289,18 +256,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public string ACCEPTSTAFF_NAME
 		{
-			get
-			{ 
-				return _ACCEPTSTAFF_NAME; 
-			}
-			set
-			{ 
-				if(_ACCEPTSTAFF_NAME != value)
-				{
-					_ACCEPTSTAFF_NAME = value;
-					_Modify_ACCEPTSTAFF_NAME = true;
-				}
-			}
+			get{ return _ACCEPTSTAFF_NAME;}
+			set{ SetText(ref _ACCEPTSTAFF_NAME, value, ref _Modify_ACCEPTSTAFF_NAME);}
 		}
 		bool _Modify_ACCEPTSTAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
@@ -364,18 +321,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public string BUDGETPROJECT_DESC
 		{
-			get
-			{ 
-				return _BUDGETPROJECT_DESC; 
-			}
-			set
-			{ 
-				if(_BUDGETPROJECT_DESC != value)
-				{
-					_BUDGETPROJECT_DESC = value;
-					_Modify_BUDGETPROJECT_DESC = true;
-				}
-			}
+			get{ return _BUDGETPROJECT_DESC;}
+			set{ SetText(ref _BUDGETPROJECT_DESC, value, ref _Modify_BUDGETPROJECT_DESC);}
 		}
 		bool _Modify_BUDGETPROJECT_DESC;
 		[System.Runtime.Serialization.DataMember]
@@ -459,5 +406,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Setter body shared by the text properties. String != compares by value and is
+		/// case-sensitive. Changing "A" to "a", or null to "", counts as a change and raises the
+		/// flag, while assigning an equal string leaves both the field and the flag untouched.
+		/// </summary>
+		static void SetText(ref string field, string value, ref bool modified)
+		{
+			if(field != value)
+			{
+				field = value;
+				modified = true;
+			}
+		}
 	}
 }
